Loading texture data with a repeated ID fails with a vague error. If the stream lists the same object ID twice, the same file ID twice, or the same animation ID twice under one object, the failure is a generic "same key already added" message. It does not say which table or which ID is at fault. Corrupt or out-of-step files should instead be rejected with a clear invalid-data error naming the duplicate.

The reader fills three keyed collections straight from the stream: `toRet.Objects` keyed by a ushort object ID, `toRet.Files` keyed by a byte file ID, and each `TextureType.Animations` keyed by a byte animation ID. It fills each with `Add`, and nothing checks whether a key has already been seen. Because of how they are filled, these collections are probably dictionaries. A repeated key therefore surfaces as an `ArgumentException` thrown from deep inside the collection. The message names neither the table nor the offending ID.

The format has no section markers, and the header comment stresses that the read order must match the writer field for field. Because of that, a duplicate key is one of the few cheap signs that the stream is corrupt or has drifted out of step with the writer. It deserves a proper data error.

I will check `ContainsKey` before each insertion and throw `InvalidDataException`, which lives in System.IO and is already imported. The message names the kind of ID and its value. I considered catching the `ArgumentException` around `Add` and rethrowing. That ties the behaviour to an exception that could also come from elsewhere, and it checks only after the whole body has been read. An explicit check is clearer and fails at the point where the duplicate ID is read. Silently overwriting or skipping duplicates would also be wrong, because it would hide misaligned data.

For the animation message to be useful, it should say which object the animation belongs to. So `ReadTextureType` gains an `objectID` parameter. The method is private and its only caller is the object loop in `ReadTextureData`, so that call changes alongside it. `FromStream` and everything that calls it keep the same signature. Streams without duplicates load exactly as before.

Take an object table with a count of 2 where both entries carry ID 5. Today both bodies are read and the second `Objects.Add(5, ...)` throws `ArgumentException`. After the change, the second ID is read and, before its body is touched, `InvalidDataException` is thrown with "Object 5 appears more than once in texture data."

Take object 3 listing animation 1 twice. That now yields "Object 3 lists animation 1 more than once." instead of the generic key error.

Callers that happened to catch `ArgumentException` for this case will now see a different exception type. That is the intended, visible change. One edge case stays as it is: `ReadTextureInfo` has already replaced the static `TextureInfo` lists before any of this runs. A rejected stream therefore still leaves the new name tables in place, exactly as a truncated stream does today.

Tests should cover duplicate object IDs, duplicate file IDs, and a duplicate animation ID within one object. Each should expect `InvalidDataException` with the ID in the message. A further test should show that the same animation ID used under two different objects is still accepted.

@@ -77,7 +77,7 @@
 
       return animation;
     }
-    private static TextureType ReadTextureType(BinaryReader reader)
+    private static TextureType ReadTextureType(BinaryReader reader, ushort objectID)
     {
       //read animations
       TextureType toRet = new TextureType();
@@ -85,8 +85,13 @@
 
       for (int i = 0; i < animations; i++)
       {
-        // Each entry is an animation ID byte followed directly by the animation body.
+        // Each entry is an animation ID byte followed directly by the animation body. An ID may
+        // appear only once per object; a repeat means the stream is corrupt or out of step.
         byte animationID = reader.ReadByte();
+        if (toRet.Animations.ContainsKey(animationID))
+        {
+          throw new InvalidDataException("Object " + objectID + " lists animation " + animationID + " more than once.");
+        }
         var animation = ReadAnimation(reader);
         toRet.Animations.Add(animationID, animation);
       }
@@ -108,7 +113,11 @@
       for (int i = 0; i < objects; i++)
       {
         ushort objectID = reader.ReadUInt16();
-        var txType = ReadTextureType(reader);
+        if (toRet.Objects.ContainsKey(objectID))
+        {
+          throw new InvalidDataException("Object " + objectID + " appears more than once in texture data.");
+        }
+        var txType = ReadTextureType(reader, objectID);
         toRet.Objects.Add(objectID, txType);
       }
       //read files
@@ -117,6 +126,10 @@
       for (int i = 0; i < files; i++)
       {
         byte fileID = reader.ReadByte();
+        if (toRet.Files.ContainsKey(fileID))
+        {
+          throw new InvalidDataException("File " + fileID + " appears more than once in texture data.");
+        }
         var fileEntry = ReadFileEntry(reader);
         toRet.Files.Add(fileID, fileEntry);
       }
